Removing redundant entries from the crawl queue misses single items that sit deeper in a queued container. If a container is queued along with an item from a folder two levels below it, and that folder is not queued itself, both stay and the item is crawled twice. A sub-folder in the same position is already dropped. Items should be treated the same way. The result must also be safe when the parent map loops back on itself: today that never finishes. It should finish, and containers that are each other's ancestors must not all disappear from the queue.

The purpose of RemoveRedundantItems is that nothing covered by a queued container gets crawled a second time. It reduces the queue to unique entries, lets RemoveRedundantChildren drop the direct children, and then looks at ancestors. That last stage starts from a query filtered on IsFolder, so only folders are ever tested against the parent map. An entry that is not a folder never has its ancestors examined.

RemoveRedundantChildren does not close that gap. Its second pass, as its own summary says, removes a non-folder only when its FolderHash equals the FolderHash of a queued folder, which means the immediate container. Its first pass handles root containers, matched by FolderId. What falls between the two is an item whose container is not queued, while a non-root folder further up the chain is.

Take the map {C:B, B:A}, a queued folder A that has a FolderSubId, and a queued item X whose FolderHash is C. Neither B nor C is queued. Today the loop visits only A, whose ancestor list is empty because A has no entry in the map, so both A and X are returned. If X were the folder C instead, its ancestors would be B and A, A would be found among the queued keys, and C would be dropped. The same position in the tree gives two different answers depending only on IsFolder.

Treating the item as covered adds no new assumption about how a crawl behaves. The code already drops folder C because A is queued, even with B missing from the queue, so it already relies on a container crawl reaching everything beneath it. If that holds for the folder C, it holds for an item inside C. The fix is therefore to let every remaining entry go through the ancestor check, starting from its FolderHash, and not to invent a second rule for items.

Widening the loop makes the parent walk matter more, and the walk has a weakness of its own. GetAllAncestorsForItem continues for as long as the current hash has an entry in the map. With {A:B, B:A} it appends B, A, B, A without end, and the list grows until memory gives out. A container recorded as its own parent does the same. Only folders can trigger this now; once items walk the map as well, any item below such a loop could too, so I want it settled together with the main fix.

Ending the walk at a repeated hash is necessary but not enough. If A and B are both queued and each is the other's ancestor, collecting redundant keys first and removing them afterwards would mark both, and neither would be crawled. Losing a crawl is worse than doing one twice. So I remove a covered entry from the queue as soon as it is found, and test later entries against what is still queued. With A visited first, its parent B is queued, so A goes; then B's parent A is no longer queued, the next parent is B itself, which has been seen, and B stays.

Removing at once is safe for ordinary chains as well, because the walk does not stop at a parent that is no longer queued. With A, B and C all queued and B handled first, B is dropped because of A. When C comes up, B is missing from the queue, but the walk carries on to A and finds it. Whatever the order, an entry is only dropped when something above it is still queued at that moment, and if that ancestor is dropped later, it is because of another one further along the same chain.

The present comment explains that keys are collected because the deferred query cannot be enumerated while the dictionary changes. Iterating over a ToList snapshot removes that constraint, so the separate key list has no job left. The order of the returned values follows the dictionary as before, since entries are only taken out and nothing is inserted.

I also prefer a lookup that returns the nearest queued ancestor over one that returns the whole list. The present test scans every queued key and searches the ancestor list for each of them. That is tolerable for a few folders, but run for every item it would grow with the square of the queue. Walking upward and asking the dictionary about each parent costs one lookup per level and can stop at the first hit. It also gives me the ancestor's hash to put in the message for a dropped item.

Some small behaviours need care. A null FolderHash must still mean no ancestors, so the walk checks for null or empty before touching the map. A null parent value in the map is harmless today, since it merely lands in the list, but ContainsKey would throw on it, so it needs its own check. The test also keeps accepting any queued key, folder or not, exactly as the present comment describes, because narrowing that would change results for folders that nobody has asked to change.

When no folder is queued at all, the present loop does nothing and never reads the map. I keep that with an early return: without a container in the queue there is nothing to be covered by, and a queue made up only of items gets back what it gets today. The existing message for skipped sub-containers keeps its wording; dropped items get a message of their own, because calling them sub-containers would be wrong.

The public signature stays as it is. The crawl queue controller passes its items and a hierarchy map and takes the merged result, so it needs no change to compile; it simply receives fewer entries when a deeper item is covered. What still has to be checked is whether that map holds the chain for the folders of plain items and not just for queued folders. It is probably built from all queue items, but where an entry is missing the walk ends early and the item stays queued, which is what happens today.

Tests should pin the example above: A and X with {C:B, B:A} yields only A, and the same queue with an empty map yields both. An item whose chain leads to no queued container must survive. The folder chain A, B, C should reduce to A for every order of modification dates, since those dates decide the order of the visit. For loops, {A:A} with A queued must return A, and {A:B, B:A} with both queued must return exactly one of them. A queue of items alone should come back complete.

@@ -2,9 +2,9 @@
  * Removes redundant entries from a batch of queued crawl items so nothing already covered by a
  * queued container is crawled twice. RemoveRedundantItems first keeps the newest entry per
  * UniqueHash, then RemoveRedundantChildren drops children whose container is queued, and then it
- * drops folders whose ancestor is queued. Ancestors are found by walking the child-to-parent hash
- * map the caller passes in. A dictionary keyed by UniqueHash carries the queue between these
- * steps.
+ * drops every remaining entry, folder or not, that has a queued ancestor. Ancestors are found by
+ * walking the child-to-parent hash map the caller passes in. A dictionary keyed by UniqueHash
+ * carries the queue between these steps.
  */
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Search.Logging;
@@ -18,6 +18,12 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(CrawlQueueManager));
 
+        /// <summary>
+        /// Returns the queue without duplicates and without entries covered by a queued container at
+        /// any level above them. containerHierarchy maps a container hash to its parent's hash; an
+        /// entry whose chain is missing from it is only checked against its direct and root
+        /// container.
+        /// </summary>
         public IEnumerable<QueuedItem> RemoveRedundantItems(IEnumerable<QueuedItem> queue, Dictionary<string, string> containerHierarchy)
         {
             var finalQueue = BuildUniqueQueue(queue);
@@ -25,60 +31,63 @@
             // Remove redundant children of the same container
             RemoveRedundantChildren(finalQueue);
 
-            var folderItems = finalQueue.Where(i => i.Value.IsFolder);
-            // Keys are collected here and removed after the loop, because removing from finalQueue
-            // while the deferred folderItems query is enumerating it would throw
-            // InvalidOperationException.
-            var redundantQueueItemsKeys = new List<string>();
+            // Without a queued container there is nothing that could cover another entry.
+            if (!finalQueue.Values.Any(i => i.IsFolder))
+                return finalQueue.Values;
 
-            foreach(var folderItem in folderItems)
+            // ToList takes a snapshot, so a covered entry can be removed from finalQueue at once.
+            // Later entries are then checked only against what is still queued, which keeps one
+            // container when a looping hierarchy makes two of them ancestors of each other.
+            foreach (var entry in finalQueue.ToList())
             {
-                var ancestors = GetAllAncestorsForItem(folderItem.Value.FolderHash, containerHierarchy);
+                // Any queued key, folder or not, that appears among the ancestors marks this
+                // entry as covered; e.g. with hierarchy {C→B, B→A} and A queued, folder C and the
+                // items in it are dropped.
+                var queuedAncestor = FindQueuedAncestor(entry.Value.FolderHash, containerHierarchy, finalQueue);
+                if (queuedAncestor == null)
+                    continue;
 
-                // Any queued key, folder or not, that appears among the ancestors marks this
-                // folder as covered; e.g. with hierarchy {C→B, B→A} and A queued, folder C is
-                // dropped.
-                if (finalQueue.Keys.Any(parent => ancestors.Contains(parent)))
-                {
-                    _logger.Info("A container and sub-container " + folderItem.Value.FolderSubId + " were marked for recrawling. Skipping sub-container and processing only the container.");
-                    redundantQueueItemsKeys.Add(folderItem.Key);
-                }
+                if (entry.Value.IsFolder)
+                    _logger.Info("A container and sub-container " + entry.Value.FolderSubId + " were marked for recrawling. Skipping sub-container and processing only the container.");
+                else
+                    _logger.Info("Both item and ancestor container were marked for recrawling. Redundant item: " + entry.Value.Id + ", ancestor: " + queuedAncestor);
+
+                finalQueue.Remove(entry.Key);
             }
-
-            foreach (var key in redundantQueueItemsKeys)
-                finalQueue.Remove(key);
 
             return finalQueue.Values;
         }
 
         /// <summary>
-        /// Walks containerHierarchy from child hash to parent hash until a hash has no entry or the
-        /// current id is null or empty; e.g. {C:B, B:A} from C yields [B, A], and a null or empty
-        /// start yields an empty list.
+        /// Walks containerHierarchy from child hash to parent hash and returns the nearest ancestor
+        /// that is a key of queue; e.g. {C:B, B:A} from C with only A queued yields A. Returns null
+        /// when the start is null or empty, when the chain ends, or when it comes back to a hash
+        /// already visited, the start included.
         /// </summary>
-        private List<string> GetAllAncestorsForItem(string containerUniqueHash, Dictionary<string, string> containerHierarchy)
+        private string FindQueuedAncestor(string containerUniqueHash, Dictionary<string, string> containerHierarchy, Dictionary<string, QueuedItem> queue)
         {
-            var topLevelParentFound = true;
             var currentCheckingId = containerUniqueHash;
-            var ancestors = new List<string>();
-            while (topLevelParentFound && !string.IsNullOrEmpty(currentCheckingId))
+            var visited = new HashSet<string> { containerUniqueHash };
+            string parentId;
+            while (!string.IsNullOrEmpty(currentCheckingId)
+                && containerHierarchy.TryGetValue(currentCheckingId, out parentId)
+                && visited.Add(parentId))
             {
-                if (containerHierarchy.ContainsKey(currentCheckingId))
-                {
-                    ancestors.Add(containerHierarchy[currentCheckingId]);
-                    currentCheckingId = containerHierarchy[currentCheckingId];
-                }
-                else
-                    topLevelParentFound = false;
+                // The map may hold a null parent, which ContainsKey would not accept.
+                if (parentId != null && queue.ContainsKey(parentId))
+                    return parentId;
+
+                currentCheckingId = parentId;
             }
 
-            return ancestors;
+            return null;
         }
 
         /// <summary>
         /// Mutates queue in two passes: first it removes every entry under a queued root container
         /// (a folder with no FolderSubId), matched by FolderId; then it removes each non-folder
-        /// whose FolderHash equals a queued folder's FolderHash.
+        /// whose FolderHash equals a queued folder's FolderHash. Entries further below a queued
+        /// folder are left to the ancestor check in RemoveRedundantItems.
         /// </summary>
         private void RemoveRedundantChildren(Dictionary<string, QueuedItem> queue)
         {
